The order message poll discards every closed-order message before returning, so a caller never learns that an order was closed. Worse, an order that was paid and then closed comes back with its older, still-open status. Callers should be able to ask OrderGetMessage to keep closed orders by passing true. Calling it without arguments must return exactly what it returns today, and unpaid orders stay excluded either way.

OrderGetMessage ends with a single chained expression that drops every message whose status is WAIT_BUYER_PAY or TRADE_CLOSED, groups the rest by OrderID and keeps the one with the latest StatusUpdateTime in each group. Because the filter runs before the grouping, a closed message is not only missing from the result; it also cannot win over an earlier message for the same order. SaveSetting has already run by then, and the comment above it says filtered-out messages are not fetched again. So the closing of an order is read once, thrown away, and gone for the caller.

Take order 1001 with two messages in one poll: WAIT_CONFIRM_GOODS updated at 10:00 and TRADE_CLOSED updated at 12:00. Today the second is removed, the group holds only the first, and the caller gets 1001 as WAIT_CONFIRM_GOODS, although the service has just said otherwise. With closed orders kept, both reach the grouping, the maximum time is 12:00, and 1001 comes back as TRADE_CLOSED. Order 1002, whose only message is TRADE_CLOSED, yields nothing today and one entry when the caller asks for closed orders.

I want this to be a choice, not a new default. Existing callers probably treat whatever they get as an order to process, and handing them closed ones unasked would change their behaviour. An overload taking a bool, with the parameterless method passing false, keeps that call as it is. I prefer it to an optional parameter because the existing signature then remains in place for anything already compiled against it or using it as a delegate. A separate method returning only closed orders would be worse: each poll moves the same saved position, so two methods would take messages away from each other. One call has to return both kinds.

That shared position also limits the option, and the documentation should say so: a poll made without closed orders still consumes their messages, so a later poll that asks for them does not see the earlier ones. Unpaid orders stay out in both modes, since the need is about closings. A caller that passes true must also expect orders that closed without ever being paid, because the filter looks at each message's own status and not at the order's history. If two messages of one order share the same latest StatusUpdateTime, the first in feed order still wins; I leave that rule alone, because changing it would alter the default result.

Splitting the chained expression into a filter step and a de-duplication step makes the condition readable without changing the order of operations. A test should pin down that 1001 gives WAIT_CONFIRM_GOODS without arguments and TRADE_CLOSED with true, that 1002 appears only with true, and that an order with nothing but a WAIT_BUYER_PAY message appears in neither case.

@@ -195,7 +195,23 @@
         /// <summary>
         /// 获取订单后台信息
         /// </summary>
+        /// <returns>不包含待付款及已关闭订单</returns>
         public OrderBackground[] OrderGetMessage()
+        {
+            return OrderGetMessage(false);
+        }
+        /// <summary>
+        /// 获取订单后台信息，可选择保留已关闭订单
+        /// </summary>
+        /// <remarks>
+        /// Both overloads advance the same saved position. Closed orders dropped by one poll are
+        /// not returned by a later poll that asks for them.
+        /// </remarks>
+        /// <param name="includeClosed">
+        /// true keeps closed orders, including those closed without payment; false drops them.
+        /// </param>
+        /// <returns></returns>
+        public OrderBackground[] OrderGetMessage(bool includeClosed)
         {
             List<OrderBackground> messages = new List<OrderBackground>();
             string result;
@@ -236,8 +252,15 @@
             // The position is saved before filtering, so filtered-out and skipped messages are not
             // fetched again.
             SaveSetting();
-            //排除待付款及已关闭订单，按订单去重取最近1个
-            messages = messages.Where(o => o.OrderStatus != Entity.AliOrderState.WAIT_BUYER_PAY && o.OrderStatus != Entity.AliOrderState.TRADE_CLOSED).GroupBy(o => o.OrderID).Select(o => (o.FirstOrDefault(i => i.StatusUpdateTime == o.Max(u => u.StatusUpdateTime)))).ToList();
+            //排除待付款订单，已关闭订单仅在 includeClosed 为 true 时保留
+            // Filtering comes before grouping, so a dropped closed message cannot hide an earlier
+            // message of the same order, while a kept one can replace it.
+            messages = messages.Where(o => o.OrderStatus != Entity.AliOrderState.WAIT_BUYER_PAY
+                && (includeClosed || o.OrderStatus != Entity.AliOrderState.TRADE_CLOSED)).ToList();
+            //按订单去重取最近1个
+            messages = messages.GroupBy(o => o.OrderID)
+                .Select(o => o.FirstOrDefault(i => i.StatusUpdateTime == o.Max(u => u.StatusUpdateTime)))
+                .ToList();
             return messages.ToArray();
         }
         /// <summary>
